The articulator self-test runs over a list of scenes, but its log cannot be trusted at a glance. When the tool window does not open for a pass, that pass is skipped without a word, so a scene that was never checked looks much like a clean one. There is also no overall result, so long logs must be read line by line.

Report every pass that could not do its work, and end the log with the number of successful, failed, incomplete and untested scenes, naming those that failed or stayed incomplete. This should also appear when an exception ends the batch. Existing log lines stay.

The self-test exists to tell someone which scenes the articulator tool handles wrongly. At the moment it only does so when everything around the check works. RunToCreateTexturesAndToCheckForCorrectness opens the tool twice, looks the window up with IsToolWindowOpen, and does all its work inside `if (window is DentalToolWindow cntrl)`. There is no else. The comment above it says as much: the pass is skipped without a log line.

The second half of the problem is that nobody upstream can learn about it. The method returns `Task.FromResult<object>(true)` whatever happened, and SelfTestRunManager awaits it twice without looking at the result. So a failed part, a passed scene and a pass that never ran are the same thing to the manager. A final tally cannot be built until the passes say what became of them.

Take a scene whose first pass goes well and whose tool window is not found in the second. Under the present lines `i` is 1, the pattern match is false, the loop ends and the method returns true. The log has the scene's header and then nothing. With the new lines passVerdict starts as Incomplete and is never raised to anything else, so the log gets "Incomplete;  Textures were not checked ; RespectWaxupSituOrModelBuilderResult = True", and the scene is counted as incomplete.

The texture pass has a quieter version of the same gap. The processor's `Run` sits inside nested blocks that probably depend on the tooth selection window having opened. If it did not, no texture is made, yet the checking pass still follows. In the run that ignores waxup, situ and model-builder scans, a missing texture is probably exactly what the check wants for such parts, so it could even print its success line. That is the worst outcome for a test, and a reason to judge the texture pass as well as the check.

I want three outcomes: Successful, Failed and Incomplete. I order them by weight so that combining two passes, or two runs of a scene, is just taking the larger value. The open question is whether Failed or Incomplete weighs more. I choose Incomplete. If the textures were never created, the failures the check finds afterwards blame the processor for something the test did not do. The part lines already written stay in the log, and the scene is named in the summary either way.

The outcome has to travel from SelfTestRunScenario back to the static method that calls it. Its return value is the obvious channel, but it is a public interface method, and I know that another part of this control awaits it too. Changing what it returns is a risk for no gain. The token is the other candidate, but it belongs to a different type and I would rather not widen that. A private field on the control is enough, because the caller already holds the control through the window's ControlContent.

That field begins as Incomplete. SelfTestRunScenario sets it to Successful only once `Run` has completed, and in the checking branch it takes Successful or Failed from isSuccessful. Any path that reaches neither place stays Incomplete, including a test plan that does no work. The caller also resets the field before each pass, so a control that happened to stay open cannot hand on an old result.

I keep the new log line out of SelfTestRunScenario itself. It goes in the loop over the two passes, where one condition covers both a window that was not found and a scenario that did nothing. It also means the other caller of the scenario method gets the same output as today. The message says which half was missing, creating or checking, because the remedy differs.

In the manager, each scene that gets as far as its first run is put in a list before that run begins, with Incomplete as its starting verdict. The real verdict is stored only after the last run of that scene. If something throws in the middle, the entry is already there and still says Incomplete, which is the truth. When the second run takes place, its verdict is combined with the first, so a scene that passes with the scans respected but fails with them ignored counts as failed.

The summary has to survive an exception. The `try` opens right after the settings are assigned, so probably the whole batch lives in it and the first exception ends the loop. I therefore declare the list before the `try` and write the summary after it, just ahead of the part that may close the software. That takes one call for both endings. It reopens the writer with CreateStreamWriter(true), which I take to append; that is worth confirming. If reopening fails, the error now leaves the method at that point.

Scenes that never reach a run need a place as well, or the numbers would not add up to the size of the batch. I count them as not tested: the scenes to test minus the entries in the list. This gathers the ones that are not applicable, one that breaks while loading, and any left when the loop stops early because SelfTestRestartAfterEachSuccessfulTestedScene is set. I could split these further, but that would mean bookkeeping at every early exit for a distinction that matters less than the other three.

For a batch of four scenes where one passes, one has a part without its texture, one loses its window and one is not applicable, the log today has no closing figure at all. With the change it ends with "Summary: Successful = 1 ; Failed = 1 ; Incomplete = 1 ; Not tested = 1", followed by one "Failed;  Path = " line and one "Incomplete;  Path = " line. Successful scenes are not listed, since the point is to show where to look.

What I leave alone matters too. Both passes still run in the same order, the check still follows an incomplete texture pass, and the first pass is still accepted in every case where its window is found. Skipping the check when the textures are missing is tempting, but it would remove lines the log has today, and the weight of Incomplete already keeps a misleading success from counting. The settings assigned for the two runs do not change.

A test of this should pin down the combination rule first: Failed with Successful gives Failed, and Incomplete with either gives Incomplete. After that come three batches: one whose second window does not open, one that throws during a scene's second run, and one where the scans are ignored and the selection window is missing. Each should put its scene under Incomplete, and in each the four numbers should add up to the number of scenes to test.

@@ -27,6 +27,34 @@
     public partial class ArticulatorProcessorControl : IProcessorControl, ISelfTest, IAcceptedOrRejected
     {
         /// <summary>
+        /// Outcome of a self-test pass, ordered by weight, so that the larger value of two passes
+        /// or runs stands for both. Incomplete outranks Failed: when textures could not be created,
+        /// the failures found afterwards say nothing about the processor.
+        /// </summary>
+        private enum SelfTestVerdict
+        {
+            Successful,
+            Failed,
+            Incomplete
+        }
+
+        /// <summary>
+        /// A scene that reached testing. It stays Incomplete until all of its runs have ended, also
+        /// when an exception breaks them off.
+        /// </summary>
+        private class SelfTestSceneResult
+        {
+            public string ScenePath;
+            public SelfTestVerdict Verdict = SelfTestVerdict.Incomplete;
+        }
+
+        /// <summary>
+        /// Verdict of the last pass of SelfTestRunScenario on this control; Incomplete as long as
+        /// the pass has not done its work.
+        /// </summary>
+        private SelfTestVerdict m_selfTestVerdict = SelfTestVerdict.Incomplete;
+
+        /// <summary>
         /// The token must be a SelfTestDataTokenArticulatorControl, since the null result of a
         /// failed cast is dereferenced at once. Only the BrushTexture plan does any work; any other
         /// plan returns true straight away.
@@ -62,6 +90,8 @@
                         // Run is awaited only after the update, so the processor works on the new
                         // selection.
                         await Run();
+                        // Only here have the textures really been created.
+                        m_selfTestVerdict = SelfTestVerdict.Successful;
                         Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                     }
                 }
@@ -106,6 +136,7 @@
                         isSuccessful = false;
                     }
 
+                    m_selfTestVerdict = isSuccessful ? SelfTestVerdict.Successful : SelfTestVerdict.Failed;
                     if (isSuccessful)
                     {
                         selfTestData.Writer.WriteLine("Successful ; RespectWaxupSituOrModelBuilderResult = " + selfTestData.RespectWaxupSituOrModelBuilderResult + " ; There are no errors found");
@@ -123,6 +154,9 @@
             ApplicationSettings.AllowArticulatorPlanesTool = false;
             ApplicationSettings.ArticulatorShowHelperPlanesCheckbox = false;
             ApplicationSettings.ArticulatorAllowMarkTeethBySituWaxupScans = true;
+
+            // Declared outside the try, so the summary can still be written after an exception.
+            var sceneResults = new List<SelfTestSceneResult>();
 
             try
             {
@@ -193,7 +227,10 @@
                             ApplicationSettings.ArticulatorUseModelPartsAsScanData = true;
                             (Application.Current.MainWindow as DentalCADWindow).CurrentJaw.ArticulatorUseModelPartsAsScanData = ApplicationSettings.ArticulatorUseModelPartsAsScanData;
                             s.RespectWaxupSituOrModelBuilderResult = true;
-                            await RunToCreateTexturesAndToCheckForCorrectness(s);
+                            // Listed before the first run, so a scene that throws is counted too.
+                            var sceneResult = new SelfTestSceneResult { ScenePath = path };
+                            sceneResults.Add(sceneResult);
+                            var sceneVerdict = await RunToCreateTexturesAndToCheckForCorrectness(s);
 
                             if (isThereWaxupSituOrModelBuilderResult)
                             {
@@ -209,8 +246,9 @@
                                 (Application.Current.MainWindow as DentalCADWindow).CurrentJaw.ArticulatorUseModelPartsAsScanData = ApplicationSettings.ArticulatorUseModelPartsAsScanData;
 
                                 s.RespectWaxupSituOrModelBuilderResult = false;
-                                await RunToCreateTexturesAndToCheckForCorrectness(s);
+                                sceneVerdict = WorseOf(sceneVerdict, await RunToCreateTexturesAndToCheckForCorrectness(s));
                             }
+                            sceneResult.Verdict = sceneVerdict;
 
                             // When set, the loop stops after the first scene that reached testing,
                             // and the software is closed below.
@@ -234,6 +272,9 @@
                 }
             }
 
+            // Reached after a finished batch and after one ended by an exception.
+            WriteSelfTestSummary(s, sceneResults);
+
             if (ApplicationSettings.SelfTestRestartAfterEachSuccessfulTestedScene && s.ScenesToTest.Count > 0)
             {
                 // The message box handler is replaced with one returning 1, so any prompt raised
@@ -247,31 +288,36 @@
 
         /// <summary>
         /// Runs two passes over the loaded scene: i = 0 creates textures and accepts, i = 1 only
-        /// checks them.
-        /// </summary>
-        private static async Task<object> RunToCreateTexturesAndToCheckForCorrectness(SelfTestDataTokenArticulatorControl s)
-        {
+        /// checks them. Returns the worse verdict of the two; a pass that could not do its work is
+        /// Incomplete and gets a log line of its own.
+        /// </summary>
+        private static async Task<SelfTestVerdict> RunToCreateTexturesAndToCheckForCorrectness(SelfTestDataTokenArticulatorControl s)
+        {
+            var verdict = SelfTestVerdict.Successful;
             for (int i = 0; i < 2; i++)
             {
                 ShowArticulatorProcessor(s);
                 Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                // If the tool window is not found as a DentalToolWindow, that pass is skipped
-                // without a log line.
+                // If the tool window is not found as a DentalToolWindow, the pass stays Incomplete.
+                var passVerdict = SelfTestVerdict.Incomplete;
                 var window = (Application.Current.MainWindow as DentalCADWindow).IsToolWindowOpen(typeof(ArticulatorProcessorControl), false, 10, false);
                 if (window is DentalToolWindow cntrl)
                 {
+                    var articulatorControl = cntrl.ControlContent as ArticulatorProcessorControl;
 
                     if (i == 0)
                     {
                         // Intersections are removed only before texture creation, not before the
                         // check.
-                        await (cntrl.ControlContent as ArticulatorProcessorControl).RemoveIntersectionsFromJaws();
+                        await articulatorControl.RemoveIntersectionsFromJaws();
                     }
 
                     // The flag selects the branch in SelfTestRunScenario: true brushes textures,
                     // false compares backups.
                     s.CreateTextureOnly = i == 0;
-                    await (cntrl.ControlContent as ISelfTest).SelfTestRunScenario(s);
+                    articulatorControl.m_selfTestVerdict = SelfTestVerdict.Incomplete;
+                    await (articulatorControl as ISelfTest).SelfTestRunScenario(s);
+                    passVerdict = articulatorControl.m_selfTestVerdict;
                     Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
 
                     if (i == 0)
@@ -282,8 +328,39 @@
                         Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                     }
                 }
-            }
-            return Task.FromResult<object>(true);
+
+                if (passVerdict == SelfTestVerdict.Incomplete)
+                {
+                    s.Writer.WriteLine("Incomplete;  " + (i == 0 ? "Textures were not created" : "Textures were not checked") + " ; RespectWaxupSituOrModelBuilderResult = " + s.RespectWaxupSituOrModelBuilderResult);
+                }
+                verdict = WorseOf(verdict, passVerdict);
+            }
+            return verdict;
+        }
+
+        private static SelfTestVerdict WorseOf(SelfTestVerdict first, SelfTestVerdict second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Closes the log with the number of scenes per verdict and names every scene that did not
+        /// pass. Not tested are the scenes that never reached a run: not applicable, broken off
+        /// while loading, or left over when the batch stopped early.
+        /// </summary>
+        private static void WriteSelfTestSummary(SelfTestDataTokenArticulatorControl s, List<SelfTestSceneResult> sceneResults)
+        {
+            using (s.CreateStreamWriter(true))
+            {
+                s.Writer.WriteLine("Summary: Successful = " + sceneResults.Count(r => r.Verdict == SelfTestVerdict.Successful) +
+                    " ; Failed = " + sceneResults.Count(r => r.Verdict == SelfTestVerdict.Failed) +
+                    " ; Incomplete = " + sceneResults.Count(r => r.Verdict == SelfTestVerdict.Incomplete) +
+                    " ; Not tested = " + ((s.ScenesToTest?.Count ?? 0) - sceneResults.Count));
+                foreach (var result in sceneResults.Where(r => r.Verdict != SelfTestVerdict.Successful))
+                {
+                    s.Writer.WriteLine(result.Verdict + ";  Path = " + result.ScenePath);
+                }
+            }
         }
 
         /// <summary>
